The grid painter repeats the same column-position formula in two separate loops, one for the grid lines and one for the edge ticks, so the two can silently drift apart if one is changed. It also spells out every left and right bracket and marker as near-identical mirrored pairs. Simplify the painting so each shape is described once, while the rendered graphic stays pixel-for-pixel the same.

Inside OnPaint, the interior columns are worked out twice with the same expression, 10 + i * (w - 20) / 8, for i from 1 to 7. The first loop draws the thin grid lines and the second draws the outer-pen ticks along the top and bottom edges. The ticks are meant to sit exactly on the grid columns, but nothing enforces that. Changing the divisor or the margin in one loop and not the other would leave the ticks off the lines. Further down, the bracket section draws six lines that are really three shapes, each written once with cx minus an offset and once with cx plus the same offset.

For the columns, I compute the seven positions once into an int array before the first loop, then let both the grid-line loop and the tick loop run over it with foreach. I keep the two loops separate instead of merging them into one. The crosshair is drawn between them with the minor pen, and for w = 600 the fourth column lands at 10 + 2320/8 = 300, which is exactly cx. If I merged the loops, the outer tick there would be painted before the crosshair, and the crosshair would paint over it. Keeping the original layering matters more than saving one loop. The existing comment about multiplying before dividing moves to sit above the array and still holds: for w = 600 the first two entries are 82 and 155. An array and foreach also fit the plain style of the file better than a local function would.

For the brackets, I loop over a side value of -1 and +1 and draw each of the three segments once, with the horizontal offsets multiplied by side. With w = 600 and h = 300, cx = 300 and cy = 150. The current lines draw a left diagonal from (204, 176) to (270, 154) and a right one from (396, 176) to (330, 154). The loop produces exactly the same endpoints. The heat markers become 168 to 204 and 432 to 396 at y = 98. The right marker's endpoints are now listed in reverse, but it is the same segment with flat caps. The comment that the offsets reach 132 px either side stays true, and I extend it to explain the side factor.

The draw order does change: the right diagonal is now drawn after the left vertical and left heat marker, instead of right after the left diagonal. Within one side, each diagonal is still drawn before its vertical, and that is where they meet, at (cx - 96, cy + 26). The left and right shapes never overlap each other, so the anti-aliased output should be the same. Nothing outside this method depends on any of it, and the panel's public surface stays as it is.

A rendering test should paint the panel at a few sizes, such as 600 by 300 and a narrow 400 by 240 where the title is dropped, and compare the bitmaps before and after. The important checks are that the ticks still line up with the grid columns, and that the central tick stays on top of the crosshair.

@@ -46,12 +46,17 @@
         {
             // Perimeter: border with a graph-paper grid inside.
             g.DrawRectangle(outer, 10, 8, w - 20, h - 16);
+            // Splits the inner width into eighths; the seven interior columns are shared by the
+            // grid lines and the edge ticks. Multiplying before dividing rounds each position on
+            // its own: for w = 600, the first column is 10 + 580/8 = 82 and the second is
+            // 10 + 1160/8 = 155.
+            var columns = new int[7];
             for (int i = 1; i < 8; i++)
             {
-                // Splits the inner width into eighths; i runs 1 to 7, giving seven interior
-                // columns. Multiplying before dividing rounds each line on its own: for w = 600, i
-                // = 1 gives 10 + 580/8 = 82 and i = 2 gives 10 + 1160/8 = 155.
-                int px = 10 + i * (w - 20) / 8;
+                columns[i - 1] = 10 + i * (w - 20) / 8;
+            }
+            foreach (int px in columns)
+            {
                 g.DrawLine(thin, px, 8, px, h - 8);
             }
             for (int j = 1; j < 4; j++)
@@ -66,9 +71,8 @@
             g.DrawLine(minor, 10, cy, w - 10, cy);
             g.DrawLine(minor, cx, 8, cx, h - 8);
             // Scale ticks along the top and bottom edges.
-            for (int i = 1; i < 8; i++)
+            foreach (int px in columns)
             {
-                int px = 10 + i * (w - 20) / 8;
                 g.DrawLine(outer, px, 8, px, 18);
                 g.DrawLine(outer, px, h - 18, px, h - 8);
             }
@@ -85,13 +89,14 @@
             g.DrawLine(outer, cx, cy - 12, cx, cy + 12);
 
             // The bracket and marker offsets are fixed pixels from the centre and do not scale;
-            // they reach 132 px either side.
-            g.DrawLine(outer, cx - 96, cy + 26, cx - 30, cy + 4);
-            g.DrawLine(outer, cx + 96, cy + 26, cx + 30, cy + 4);
-            g.DrawLine(outer, cx - 96, cy + 14, cx - 96, cy + 38);
-            g.DrawLine(outer, cx + 96, cy + 14, cx + 96, cy + 38);
-            g.DrawLine(heat, cx - 132, cy - 52, cx - 96, cy - 52);
-            g.DrawLine(heat, cx + 96, cy - 52, cx + 132, cy - 52);
+            // they reach 132 px either side. Each side mirrors the other, so side is -1 for the
+            // left and +1 for the right.
+            foreach (int side in new[] { -1, 1 })
+            {
+                g.DrawLine(outer, cx + side * 96, cy + 26, cx + side * 30, cy + 4);
+                g.DrawLine(outer, cx + side * 96, cy + 14, cx + side * 96, cy + 38);
+                g.DrawLine(heat, cx + side * 132, cy - 52, cx + side * 96, cy - 52);
+            }
 
             using (var mono = new Font("Consolas", 10f, FontStyle.Bold))
             using (var ink = new SolidBrush(Color.FromArgb(232, 240, 244)))
